The items list loads and renders every row that matches the search, with no limit. The table keeps growing, so the page gets slower and longer with each item added. The list should show one page of matches at a time, sorted by code as now. The page should know how many rows match in total and how many pages they fill, so the view can offer links to the other pages and keep the current search. An out-of-range page number should land on the nearest valid page, not on an empty list. The Excel export must still contain every item.

Today `ReadItems` builds one statement: `select * from items`, an optional `where` from `SearchString.Make`, and `order by code`. It then adds every row the reader returns to `Items`. `OnGetAsync` calls it with the search and renders the page, so the list size is bounded only by the table. `OnGetExportAsync` calls the same method with a null search to get every item for the sheet. The method has two callers with opposite needs. The list wants a bounded slice and the export wants everything, and the present signature has no way to tell them apart.

I want paging decided in one place, and I want the export to keep working without its own query. So `ReadItems` gets a second parameter, a nullable page number. Null means unpaged, which is exactly the present behaviour, and the export passes null. A value means the caller wants that page. I prefer this to a separate paged reader because the `where` building, the `SetBasicInfo` call and the tuple construction should stay in one loop. Those are the parts that must stay in step with the `Items` shape documented on the field, including the `TBQty.ToShowQty` conversion.

The slice itself is done in SQL with `offset ... rows fetch next ... rows only` after the existing `order by code`. That clause is only valid after an ORDER BY, and the query already sorts by code, so pages stay stable and in the same order the list shows today. Reading all rows and skipping in C# would keep the cost I am trying to remove. A `top` clause cannot express later pages. The numbers in the clause come only from integers computed in the method, never from request text. The `where` part is exactly what `SearchString.Make` returns today, unchanged.

To clamp the page and let the view draw page links, I need the total match count. I run `select count(*) from items` with the same filter string before the page query. To keep the two statements agreeing, I compute the `" where " + where` fragment once into a local and use it in both. The count reader goes in a `using` so it is closed before the second `GetDataReader` call. The connection probably does not allow multiple active result sets, and an open first reader would make the second call fail. The page reader stays as it is now.

The clamping is `PageCount = Math.Max(1, (TotalCount + PageSize - 1) / PageSize)` and then `PageNumber = Math.Min(Math.Max(1, pageNumber.Value), PageCount)`. With zero matches the page count is still 1 and the page is 1. The offset is then 0, the fetch returns nothing, and the view shows an empty list for that search as it does today. A page number of 0 or a negative number becomes 1. A number past the end becomes the last page. So a stale link after items are removed, or a hand-typed query string, still shows rows when any match.

Take 120 matching rows with a page size of 50. Today the list renders all 120. With paging, `TotalCount` is 120 and `PageCount` is (120 + 49) / 50 = 3. Asking for page 3 gives an offset of (3 - 1) * 50 = 100 and fetches rows 101 to 120, so 20 rows. Asking for page 9 clamps to 3 and gives the same 20 rows. Asking for page 1 or giving no page gives rows 1 to 50. With exactly 50 matches, the page count is (50 + 49) / 50 = 1. That integer ceiling is the edge I most want a test to pin: 49, 50 and 51 matches should give 1, 1 and 2 pages.

The page state has to reach the view. I add public fields in the same style as `Items`. `PageSize` is a public constant of 50, so the view can show ranges like "51–100". `Search` holds the current search so page links can carry it. `PageNumber` is the clamped 1-based page. `TotalCount` is the full match count, and `PageCount` is the page count. `PageNumber` and `PageCount` default to 1, so a view rendered before any read still sees a consistent single page. Existing members keep their names and types, so anything already reading `Items` or `AppData` is unaffected.

`OnGetAsync` gains an `int pageNumber = 1` parameter, bound from the query string. I avoid naming it `page`, because Razor Pages reserves the `page` route value for page selection, and binding a handler argument to that name would clash with routing. The default of 1 means existing links that pass only `search` still open the first page. The handler stores `search ?? ""` in `Search` and passes both values to `ReadItems`. The permission check in front stays first and unchanged.

In unpaged mode the count query is skipped, because the export does not need it. Even so, `TotalCount` should not be left at 0 while `Items` holds rows. After the loop, when no page was requested, I set `TotalCount = Items.Count`. That way the field means "rows that match the search" in both modes. `PageCount` and `PageNumber` keep their defaults of 1 in that mode, which is accurate, since everything was read as one page.

The export call becomes `ReadItems(null, null)`. Its comment currently says a null search gives no where clause, so the sheet holds every item. I extend it to say that the null page also turns paging off. Otherwise a reader might assume the sheet is now cut to 50 rows. The row loop that writes from row 2 to `Items.Count + 1` needs nothing new, because `Items` still holds every item there.

Two comments become false and need rewording. The file header says GET lists the rows that match the search. It should now say one page of them, and say that the export reads unpaged. The comment above the select says that an empty clause means every row comes back. With paging that is true only for the unpaged call, so I reword it to describe the filter, the code ordering and the slice separately.

`OnPostAsync` is out of scope. It still redirects to the page without route values, so after adding an item the user lands on page 1 of the unfiltered list, as now. Keeping the user's page across a post would need the form to send it, which is a view change I am not making here. The insert, its `nvarchar` typing of `qty` and its messages stay exactly as they are.

A test should cover four things. A search matching 120 rows, on pages 1, 3 and 9, gives 50, 20 and 20 rows, with `PageNumber` 1, 3 and 3. The ordering across pages is by code with no duplicates or gaps, which the single `order by code` before the offset guarantees. A search matching nothing gives `PageCount` 1 and an empty `Items`. The export still produces one sheet row per item plus the title row, however many items exist. Lastly, requesting page 0 or -5 must behave like page 1.

@@ -1,9 +1,10 @@
 /*
  * Page model for the items table. Every handler first checks the user's permission for one
- * operation and answers 403 when it is refused. GET lists the rows that match the search, and POST
- * inserts one row and then redirects back with a status or error message. The export handler
- * reuses ReadItems with no filter and writes the collected Items into an Excel sheet. ReadItems is
- * the only thing that fills Items, which both the page and the export read.
+ * operation and answers 403 when it is refused. GET lists one page of the rows that match the
+ * search, and POST inserts one row and then redirects back with a status or error message. The
+ * export handler reuses ReadItems with no filter and no paging and writes the collected Items into
+ * an Excel sheet. ReadItems is the only thing that fills Items, which both the page and the export
+ * read.
  */
 using System.Data.SqlClient;
 using ClosedXML.Excel;
@@ -23,6 +24,21 @@
         /// Qty holds the value returned by TBQty.ToShowQty, not the raw qty column.
         /// </summary>
         public List<(string Code, string Name, decimal Qty, string Editor, string Date)> Items = new();
+        /// <summary>
+        /// Number of rows shown per page on the list; the export is not paged.
+        /// </summary>
+        public const int PageSize = 50;
+        /// <summary>
+        /// The search and the 1-based page number of the current list, kept so the view can build
+        /// the links to the other pages.
+        /// </summary>
+        public string Search = "";
+        public int PageNumber = 1;
+        /// <summary>
+        /// Number of rows that match the search over all pages, and the number of pages they fill.
+        /// </summary>
+        public int TotalCount;
+        public int PageCount = 1;
 
         public ItemsModel(IConfiguration configuration, IAuthorizationService authorizationService, TBRuntimeAppData appData)
             : base("items", configuration, authorizationService)
@@ -37,15 +53,30 @@
             return (await AuthorizationService.AuthorizeAsync(User, UserAuthorization, operation)).Succeeded;
         }
 
-        private void ReadItems(string search)
+        private void ReadItems(string search, int? pageNumber)
         {
             string where = SearchString.Make(search, "code,name");
+            string filter = where.Length > 0 ? " where " + where : "";
             using (TBDBSQL db = new TBDBSQL(DBConnectionString))
             {
                 db.WriteSQLLog = false;
-                // An empty clause from SearchString.Make leaves out the where, so every row comes
-                // back, sorted by code.
-                SqlDataReader dr = db.GetDataReader("select * from items" + (where.Length > 0 ? " where " + where : "") + " order by code");
+                // An empty clause from SearchString.Make leaves out the where, so the filter keeps
+                // every row. Rows are sorted by code, and a null pageNumber reads all of them.
+                string sql = "select * from items" + filter + " order by code";
+                if (pageNumber.HasValue)
+                {
+                    // Count the matches first so the page number can be clamped to the last page.
+                    // The reader is closed before the page query opens the next one.
+                    using (SqlDataReader count = db.GetDataReader("select count(*) from items" + filter))
+                    {
+                        TotalCount = count.Read() ? count.GetInt32(0) : 0;
+                    }
+                    PageCount = Math.Max(1, (TotalCount + PageSize - 1) / PageSize);
+                    PageNumber = Math.Min(Math.Max(1, pageNumber.Value), PageCount);
+                    // offset/fetch needs the order by above, which also keeps the pages stable.
+                    sql += " offset " + ((PageNumber - 1) * PageSize) + " rows fetch next " + PageSize + " rows only";
+                }
+                SqlDataReader dr = db.GetDataReader(sql);
                 while (dr.Read())
                 {
                     // SetBasicInfo loads this row's edit info into LastEditor and LastEditDate. It
@@ -55,13 +86,20 @@
                     Items.Add((TBDBSQLRow.GetFieldValueString(ref dr, "code"), TBDBSQLRow.GetFieldValueString(ref dr, "name"),
                         TBQty.ToShowQty(TBDBSQLRow.GetFieldValueInt(ref dr, "qty"), 12), LastEditor, LastEditDate));
                 }
+                if (!pageNumber.HasValue)
+                {
+                    // Unpaged, every match is in Items, so no count query is needed.
+                    TotalCount = Items.Count;
+                }
             }
         }//ReadItems
 
-        public async Task<IActionResult> OnGetAsync(string search)
+        // pageNumber is not called page, because Razor Pages uses the page route value itself.
+        public async Task<IActionResult> OnGetAsync(string search, int pageNumber = 1)
         {
             if (!await Allowed(Operations.Read)) return StatusCode(403);
-            ReadItems(search);
+            Search = search ?? "";
+            ReadItems(search, pageNumber);
             return Page();
         }
 
@@ -96,8 +134,9 @@
         public async Task<IActionResult> OnGetExportAsync()
         {
             if (!await Allowed(Operations.Export)) return StatusCode(403);
-            // A null search gives no where clause, so the sheet holds every item.
-            ReadItems(null);
+            // A null search gives no where clause and a null page turns paging off, so the sheet
+            // holds every item.
+            ReadItems(null, null);
             using (XLWorkbook wb = new XLWorkbook())
             {
                 IXLWorksheet ws = wb.AddWorksheet("Items");
